CompressToFile can spoil a good output directory or write a misleading one. An encoding it does not support is refused only after Global.dat is replaced, so an older Data.dat is left beside the wrong dictionary. A sentence too big for one block is accepted, and block sizes or sentence lengths above 65535 are recorded as smaller numbers. Input that cannot be stored correctly, including a block size below 1, should be refused with an argument exception before any file is touched. Compress should likewise refuse an oversized sentence before writing. Output for valid input must not change.

The four files that CompressToFile produces only make sense together. The comment above the dictionary says that the same dictionary must be passed to Decompress to read Data.dat, so a Global.dat from one run and a Data.dat from another are worse than no output at all. Today the method builds the dictionary and writes Global.dat straight away, and only afterwards starts finding out whether the rest of the input can be stored.

The clearest case is the encoding. GetCodePageId is called while the metadata object is being filled, below the block that writes Global.dat, and its own summary admits that an unsupported code page stops the method after that file is written but before Data.dat is created. If the directory holds a good set from an earlier run, the caller gets an exception and also loses the old set, because its data now sits next to a dictionary built from different lines.

The second case is a sentence that does not fit a block. When the run length is settled, the present comment says outright that if a single sentence encodes larger than the block, lMin stays 1 and that sentence becomes the run. Nothing there stops it. The comment on the second pass then promises that every run is padded to exactly aCompressBlockSize bytes, so that block k lies at offset k times the block size. An oversized run cannot honour that. Whether the sentence list encoder throws, cuts the data or returns too many bytes still has to be checked, but none of those gives a usable file.

The third case is silent. DiskBlockSize and MaxSentenceLength are both cast to ushort, and the comment there notes that values above 65535 are not stored as given. A reader that trusts the metadata then works with the wrong number, and nothing at write time hints at it.

All three have the same cause: validation is either missing or happens in the middle of writing. So I want one rule, that everything able to reject the input runs before the first file is opened. The encoding and the two metadata limits are cheap to check and can go at the very top, even before the dictionary is built. The block fit is harder, because it depends on the dictionary and on the real encoder.

For that I divide Compress along the seam it already has. Its first half chooses the runs and its second half re-encodes and writes them, with lSentenceListList as the only thing handed over apart from the indexes. I make the first half SplitIntoBlocks and the second WriteBlocks. Compress keeps its public signature, including the ref parameter, and simply calls one after the other. CompressToFile calls them separately, with the opening of Global.dat in between. The dictionary exists in memory before it is saved, so splitting does not need the file.

I consider writing everything to temporary files and renaming them at the end. That would also cover a full disk, but it brings renames over four existing files, cleanup after failure and its own half-finished states, and it would still need the oversized sentence to be detected. Checking first solves the problem that the code really shows with much less machinery. A write error in the middle of a run can still leave a partial set, and I leave that outside this change.

For the fit test itself I look only at runs of one sentence. A larger lMin can only come from a count that was measured and found to fit, while 1 is also the starting value and may never have been measured. So when lMin is 1 I measure that run with GetCompressedSize and throw if it is greater than the block size. Equality must pass, since a run that fills the block exactly is valid. The cost is one extra encoding of a single sentence, and only for blocks that hold just one.

Take a block size of 64 and a sentence at index 5 that encodes to 90 bytes with its local dictionary. Under the present lines it is added to the list as a run of its own and goes on to the second pass, which is supposed to pad it to 64 bytes. Under the new lines an ArgumentException says that sentence 5 needs 90 bytes and does not fit a block of 64 bytes. Giving the index and both sizes matters, because the caller has to shorten that line or choose a larger block.

Now take a block size of 70000. Today the cast records 4464, which is 70000 minus 65536. With the new check the call fails with an ArgumentOutOfRangeException stating that the size must be from 1 to 65535, and 65535 itself still passes. The lower bound belongs in the same test: zero or a negative size cannot describe a block, and -1 would be recorded as 65535. For an encoding such as UTF-8 the exception and its text stay what they are now, only Global.dat is no longer replaced first.

For sentence length I check each line's Length against the same limit. The field behind MaxSentenceLength is documented as a count of characters, so Length is most probably the very number that gets recorded, though that is worth confirming in the sentence list class. Such a line would need very repetitive text to fit into a block of at most 65535 bytes, yet it is possible, and a recorded maximum of 1 for a line of 65537 characters would be a nasty surprise. I keep this check in CompressToFile's path and not in Compress, since only the metadata has that limit.

Valid input must come out the same. The splitting logic and the second pass are not altered, the dictionary is the same object, and the metadata gets the same values, so the stored format stays as it is. The tests call CompressToFile with a directory, lines, an encoding and a block size, and read back through Decompress with the dictionary, and neither signature moves. What does shift is timing: the dictionary file now appears after the runs are chosen and not before. Splitting should only read the dictionary, which is probably so because the existing flow already encodes with it after saving it.

A few comments become false and have to follow. The field for the longest sentence says it is filled by Compress, but CompressToFile now reaches the writing half directly. The summary of GetCodePageId describes exactly the late failure I am removing. The remark about the casts losing the high bits has to say that both values are checked beforehand. I leave lData as it stands, beside the writing loop, since what Compress returns is a separate question.

Tests should pin the order as much as the exceptions. One writes a valid set, calls CompressToFile again in the same directory with UTF-8, and asserts that the call throws and that all four files are byte for byte unchanged. The same pattern suits a sentence of many distinct words against a small block, and block sizes 0 and 65536. A direct call to Compress with an oversized last sentence should throw with the output stream still empty. A sentence that fits alone but not together with its neighbour should still round trip, which guards the new measurement against being too strict.

@@ -25,8 +25,8 @@
       const int MaxItemsInGlobalDictionary  = 255;
 
       /// <summary>
-      /// Longest sentence, in characters, across all blocks written by Compress; it stays 0 until
-      /// Compress runs.
+      /// Longest sentence, in characters, across all blocks written by WriteBlocks; it stays 0
+      /// until blocks are written.
       /// </summary>
       int iMaxSentenceLength;
       CompresssionDictionary iGlobalDictionary;
@@ -64,8 +64,20 @@
 
       public int Compress(ExtendedBinaryWriter aWriter, List<string> aCompressionData, int aCompressBlockSize, ref CompressedFileIndexes compressIndexes)
       {
-         int lData = 0;
-
+         // All runs are chosen before the first one is written, so a sentence that cannot be
+         // stored is reported while aWriter is still untouched.
+         List<List<string>> lBlocks = SplitIntoBlocks(aCompressionData, aCompressBlockSize, ref compressIndexes);
+
+         return WriteBlocks(aWriter, lBlocks, aCompressBlockSize);
+      }
+
+      /// <summary>
+      /// First pass: chooses the run of sentences for each block and records where each run starts.
+      /// Nothing is written. Throws ArgumentException if a sentence does not fit a block even when
+      /// it is alone in it.
+      /// </summary>
+      List<List<string>> SplitIntoBlocks(List<string> aCompressionData, int aCompressBlockSize, ref CompressedFileIndexes compressIndexes)
+      {
          List<List<string>> lSentenceListList = new List<List<string>>();
 
          int lStart = 100; // Initial guess for incremental increasing insertion algorithm
@@ -140,9 +152,19 @@
                }
             }
 
-            // If even a single sentence encodes larger than the block, lMin stays 1 and that one
-            // sentence becomes the run.
             lStringSubSet = aCompressionData.GetRange(l, lMin);
+
+            // A larger lMin was measured and fits, but 1 is also the starting value and may never
+            // have been measured. A single sentence larger than the block cannot be split further.
+            if (lMin == 1)
+            {
+               lCompressedSize = GetCompressedSize(lStringSubSet);
+               if (lCompressedSize > aCompressBlockSize)
+               {
+                  throw new ArgumentException(string.Format("Sentence {0} needs {1} bytes and does not fit a block of {2} bytes",
+                                                            l, lCompressedSize, aCompressBlockSize));
+               }
+            }
 
             lSentenceListList.Add(lStringSubSet);
             
@@ -157,11 +179,20 @@
             lStart         = lCountData;
          }
 
+         return lSentenceListList;
+      }
+
+      /// <summary>
+      /// Second pass: re-encodes each run chosen by SplitIntoBlocks padded to exactly
+      /// aCompressBlockSize bytes, so block k lies at offset k times the block size in the output.
+      /// </summary>
+      int WriteBlocks(ExtendedBinaryWriter aWriter, List<List<string>> aBlocks, int aCompressBlockSize)
+      {
+         int lData = 0;
+
          int StringsProcessed = 0;
 
-         // Second pass: re-encodes each chosen run padded to exactly aCompressBlockSize bytes, so
-         // block k lies at offset k times the block size in the output.
-         foreach (List<string> lSentenceList in lSentenceListList)
+         foreach (List<string> lSentenceList in aBlocks)
          {
             StringsProcessed += lSentenceList.Count;
 
@@ -229,11 +260,21 @@
          String lCompressedTextIndexFilename = Path.Combine(aOutputDir, "Index.dat");
          String lCompressedTextMetaDataFilename = Path.Combine(aOutputDir, "MetaData.dat");
 
+         // Everything that can reject the input runs before the first file is opened, so a refused
+         // call leaves an earlier set of files in aOutputDir intact.
+         byte lCodePageId = GetCodePageId(aEncoding);
+         CheckFitsMetaData(aLines, aBlockCompressSize);
+
          // The global dictionary holds at most 255 entries, is built from every line and is
          // written to Global.dat. The same dictionary must be passed to Decompress to read
          // Data.dat.
          CompresssionDictionary lGlobalDictionary = CompresssionDictionary.CreateBestDictionary(aLines, MaxItemsInGlobalDictionary);
 
+         // Splitting needs the dictionary only in memory and throws if a sentence is too large.
+         CompressedFile lCompressedFile = new CompressedFile(lGlobalDictionary, aEncoding);
+         CompressedFileIndexes lIndexes = new CompressedFileIndexes();
+         List<List<string>> lBlocks = lCompressedFile.SplitIntoBlocks(aLines, aBlockCompressSize, ref lIndexes);
+
          using (FileStream lFileStream = new FileStream(lGlobalDictionaryFilename, FileMode.Create, FileAccess.Write))
          {
             using (ExtendedBinaryWriter lWriter = new ExtendedBinaryWriter(lFileStream, aEncoding))
@@ -242,13 +283,12 @@
             }
          }
 
-         CompressedFileIndexes lIndexes = new CompressedFileIndexes();
          {
             CompressedFileMetaData lMetaData = new CompressedFileMetaData();
             lMetaData.Version = 1;
-            lMetaData.CodePageId = GetCodePageId(aEncoding);
-            // The ushort casts here and for MaxSentenceLength keep only the low 16 bits, so values
-            // above 65535 are not stored as given.
+            lMetaData.CodePageId = lCodePageId;
+            // CheckFitsMetaData has refused values above 65535, so the ushort casts here and for
+            // MaxSentenceLength lose nothing.
             lMetaData.DiskBlockSize = (ushort)aBlockCompressSize;
 
             int lLength = 0;
@@ -256,9 +296,7 @@
             {
                using (ExtendedBinaryWriter lWriter = new ExtendedBinaryWriter(lFileStream, aEncoding))
                {
-                  CompressedFile lCompressedFile = new CompressedFile(lGlobalDictionary, aEncoding);
-
-                  lLength = lCompressedFile.Compress(lWriter, aLines, aBlockCompressSize, ref lIndexes);
+                  lLength = lCompressedFile.WriteBlocks(lWriter, lBlocks, aBlockCompressSize);
 
                   lMetaData.MaxSentenceLength = (ushort)lCompressedFile.MaxSentenceLength;
                }
@@ -278,9 +316,31 @@
       }
 
       /// <summary>
+      /// Refuses values that the metadata cannot record. The block size and the longest sentence
+      /// length are stored as ushort, so anything above 65535 would turn into a smaller number.
+      /// </summary>
+      private static void CheckFitsMetaData(List<string> aLines, int aBlockCompressSize)
+      {
+         if (aBlockCompressSize < 1 || aBlockCompressSize > ushort.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException("aBlockCompressSize", aBlockCompressSize,
+                                                  string.Format("Block size must be from 1 to {0}", ushort.MaxValue));
+         }
+
+         for (int l = 0; l < aLines.Count; l++)
+         {
+            if (aLines[l].Length > ushort.MaxValue)
+            {
+               throw new ArgumentException(string.Format("Sentence {0} has {1} characters, but at most {2} can be recorded",
+                                                         l, aLines[l].Length, ushort.MaxValue), "aLines");
+            }
+         }
+      }
+
+      /// <summary>
       /// Maps the encoding's code page to the one-byte id stored in the metadata: 1251 gives 1 and
       /// 1252 gives 2. Any other code page throws ArgumentOutOfRangeException, which stops
-      /// CompressToFile after Global.dat is written but before Data.dat is created.
+      /// CompressToFile before any file is written.
       /// </summary>
       private static byte GetCodePageId(Encoding aEncoding)
       {
